When a measurement request holds several samples requests and one of them is invalid (bad channel number, unknown spectrum handle, bad signal index or unsupported type), the driver still keeps the measurement as pending. The valid entries before the bad one have already been sent to the device, even though the caller gets an exception. A rejected request should leave nothing behind: no pending measurement and no commands sent to the device.

Today AddMeasurementRequest builds the DeviceMeasurementResult and adds it to PendingMeasurements first. A comment even states that a rejected request stays there. Only then, when State is Started, does it loop over devRequest.IncomingRequest.SamplesRequests. Inside the loop it validates each entry and calls SendOrQueueCommand right away. Validation and sending are interleaved, so an ArgumentException on the n-th entry comes after entries 1 to n−1 have already gone out with their own request IDs.

Take a request with two samples requests: a valid Signal on channel 1 with AcsId 0, then anything on channel 99 of a four-channel profile. Under the present lines the result is recorded and the signal command is sent. Then "Запрошен недопустимый номер канала 99" is thrown. The device later answers the signal, and HandleDeviceSignal finds the measurement in PendingMeasurements. It then reports an update for a request the caller was told had failed, and the stale entry stays pending. Under the new lines the same input throws the same exception before anything is recorded or sent. A single valid Signal request still ends with the result recorded and one command sent, exactly as now.

I prefer to split the work into two phases: first turn every samples request into a CommandRequest, collected in a local list, and only then record the result and send the list. The alternative would be to remove the result from PendingMeasurements in a catch block. But that cannot recall commands already handed to SendOrQueueCommand, and their IDs are already in sentCommands. Validating fully up front is the only way to make the rejection clean. The recording must still happen before the sends, because a fast reply has to find the measurement in PendingMeasurements. So PendingMeasurements.Add moves after the validation loop but stays ahead of the send loop. The result object itself can still be constructed at the top, since building it has no side effects on the driver.

The not-Started path is unchanged in behaviour. The command list stays empty, the result is added, and nothing is sent; samples requests are still not validated there, as before. The per-entry validation messages and exception types stay exactly as they are, and so does the command content for Spectrum and Signal. The order of commands is preserved because the list is sent in the order it was filled. The comment claiming a rejected request stays pending becomes false and must go, and the method summary should say that a request is rejected as a whole.

A test should send, in Started state, a measurement request whose second samples request has an invalid channel number. It should assert that the call throws ArgumentException and that PendingMeasurements does not contain the result. It should also assert that the device receives no Signal command for the first, valid entry. A companion test should check that a fully valid multi-entry request still produces one command per entry, in order.

@@ -772,14 +772,16 @@
 
     /// <summary>
     /// Records the measurement and, only when Started, sends one Signal or Spectrum command per
-    /// samples request. Otherwise the result is only stored.
+    /// samples request. Otherwise the result is only stored. If any samples request is invalid,
+    /// the whole request is rejected: nothing is recorded and no command is sent.
     /// </summary>
     [LogDebug()]
     public override void AddMeasurementRequest(DeviceMeasurementRequest devRequest)
     {
-        // Added before validation, so a request rejected below stays in PendingMeasurements.
         DeviceMeasurementResult result = new (devRequest, Profile, ProfileId);
-        PendingMeasurements.Add(result);
+        // Every samples request is checked and turned into a command before anything is recorded
+        // or sent, so a rejected request leaves no pending measurement and no partial commands.
+        List<CommandRequest> commands = [];
         if (State == DriverState.Started)
         {
             foreach (var samplesReq in devRequest.IncomingRequest.SamplesRequests)
@@ -834,9 +836,14 @@
                     default:
                         throw new ArgumentException($"Запрошен не поддерживаемый тип акустических данных {samplesReq.AcsType} для канала {samplesReq.DeviceChannelNo}");
                 }
-                // Each samples request becomes its own command with its own request ID.
-                SendOrQueueCommand(queryParams);
-            }
-        }
+                commands.Add(queryParams);
+            }
+        }
+        // Recorded only once all samples requests are valid, and before sending, so that a quick
+        // reply finds the measurement; when not Started the result is only stored.
+        PendingMeasurements.Add(result);
+        // Each samples request becomes its own command with its own request ID.
+        foreach (var cmd in commands)
+            SendOrQueueCommand(cmd);
     }
 }
